When a command's arguments cannot be read, the loop gives almost no hint why. "send" with a method that exists but an argument it cannot convert (too few numbers for a Vector3, a misspelt colour, an unknown enum name) answers with the same "no M for ... on X" as a method that does not exist. A non-numeric part like "1,a,3" is silently accepted as NaN. "wait abc" surfaces a bare number-format exception. Each of these should say which argument was wrong and what was expected. Badly formed numbers should be rejected rather than passed on.

Send walks every MonoBehaviour method with the requested name whose parameters can take the given arguments. It converts the text arguments with Convert inside a try, and any exception makes it `continue` to the next candidate. When nothing succeeds it returns "no " + method + " for " + args + " on " + name. That one string covers two different situations. Either no method of that name and shape exists, or one does and an argument failed to convert. The exception that says which argument failed is thrown away by the bare `catch (Exception)`.

Convert also makes its own failures hard to read. It splits every argument on commas up front and turns non-numeric parts into NaN. So "1,a,3" becomes a Vector3 of (1, NaN, 3) and the call goes ahead with a poisoned value. Too few parts index past the array and throw IndexOutOfRangeException. The Color branch ends in `GetField(text).GetValue(null)`, so an unknown colour name gives a NullReferenceException. Enum.Parse and ChangeType throw their framework messages, which do not say which argument or parameter failed. Even if Send kept these messages, most would not help.

Take a method with one Vector3 parameter named target and the command "send X M 1,2". Today Convert reads n[2] from a two-element array, Send catches the IndexOutOfRangeException and prints "no M for 1,2 on X". After the change it prints "no M for 1,2 on X: argument 1 (target): Vector3 needs 3 comma-separated numbers, got 2 in '1,2'". With "1,a,3" the call no longer runs with NaN. The reason becomes "'a' in '1,a,3' is not a number".

I keep the old sentence as the prefix and add the reasons after a colon. When no candidate got as far as conversion, the output stays exactly as it is. A caller or test matching on "no M for ... on X" for a missing method sees no difference. Only the case where a matching method existed gains the extra detail. Send still tries later overloads after a conversion failure. So I collect each failure in a list and join them with "; " only at the end. A successful later overload then prints nothing extra. This needs System.Collections.Generic for the list.

To report which argument failed, I replace the Select-with-index projection with a plain loop. It fills a values array and stops at the first failure, recording the one-based argument position, the parameter's name and the exception message. The old ToArray also stopped at the first throw, so the number of conversions attempted is the same. Missing trailing arguments still take p.DefaultValue. I keep the comment about skipping to the next candidate, and add that the reason is kept for the final message. Exceptions thrown by the invoked method itself are untouched. They still propagate, and Main unwraps the TargetInvocationException as before.

Inside Convert, I move the number parsing into a small helper that takes the text, the expected count and the target type. It rejects a wrong number of comma-separated parts and any part that does not parse with the invariant culture, and names the culprit in a FormatException. Vector3 and Quaternion ask for three numbers and Bounds for six. One behaviour change follows from this. An argument with more parts than needed, such as "1,2,3,4" for a Vector3, used to be trimmed silently and is now rejected. I think that is right. Four numbers given to a Quaternion were probably meant as x, y, z, w rather than Euler angles, and quietly dropping one hides the mistake. The literal text "NaN" still parses, because float.TryParse accepts it, so NaN can be passed deliberately. The comment that said non-numeric parts become NaN is now false, so I rewrite it.

For colours I look up the property and the field with Public | Static binding flags and use `?.` on both. An unknown name then produces "no colour named 'purple'" instead of a null reference. Restricting to statics also stops a name like "r" or "grayscale" from finding an instance member and failing on a null target. The old code failed on those names too, only less legibly, so no name that used to work stops working. Color is a struct, so a found value is never null after boxing, and the null check means only "not found".

For enums I keep Enum.Parse, since it accepts numeric and comma-combined flag values. I catch its ArgumentException and rethrow a FormatException that lists Enum.GetNames for the type. I leave OverflowException alone, because its own message already describes an out-of-range number. For the ChangeType fallback I catch only FormatException, InvalidCastException and OverflowException, using an exception filter. I rethrow as "cannot read 'x' as Int32" or similar, so an unexpected failure of another kind keeps its original message. Successful conversions are unchanged, so "2.5" still becomes a float and "true" a bool.

"wait" is the other command that parses text. Today float.Parse throws and Main prints "Error: " with a framework message that never mentions wait. When Do is called directly, as the test harness does by projecting every line through Program.Do, the exception escapes altogether. I switch it to float.TryParse and return "wait needs a number of seconds, not abc" on failure, consistent with "send needs a method". I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every duration that parses today still parses to the same value under the invariant culture. A bare "wait" or one with extra words still falls through to "unknown line", as before.

I considered letting conversion exceptions escape from Send instead of collecting them. That would stop later overloads from being tried, which the existing comment names as deliberate. It would also turn a plain "no method" answer into an "Error:" line whenever a first overload failed. Keeping the search intact and only enriching the final message is the smaller change in behaviour.

Edge cases: a method with no parameters and no arguments never enters the conversion loop and runs as before. A method reached with fewer arguments than parameters fills defaults without converting. Several overloads that all fail produce one reason per overload in scan order, so the message can grow. In practice that is one or two entries.

A test should pin these down. "send" to an unknown method keeps the old text exactly. A Vector3 argument with two parts and one with a letter each give the new reason. An unknown colour and an unknown enum name are reported with the text they were given. "wait abc" returns the wait message without throwing, and "wait 1.5" still runs the engine.

@@ -7,6 +7,7 @@
  * Convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -57,10 +58,13 @@
         if ((words[0] == "click" || words[0] == "show") && words.Length > 2)
             words = new[] { words[0], string.Join(" ", words.Skip(1)) };
         // The duration is parsed with the invariant culture, so "wait 1.5" uses a decimal point
-        // whatever the machine's locale.
+        // whatever the machine's locale. A duration that is not a number is reported rather than
+        // thrown.
         if (words[0] == "wait" && words.Length == 2)
         {
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                return "wait needs a number of seconds, not " + words[1] + "\n";
+            Engine.Run(seconds);
             return "";
         }
         // A bare "show" calls Engine.Show with no argument. "show" with a path that matches no
@@ -159,21 +163,37 @@
     /// </summary>
     static string Send(GameObject go, string method, string[] args)
     {
+        var failures = new List<string>();
         foreach (var component in go.GetComponents<MonoBehaviour>())
             foreach (var m in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 var ps = m.GetParameters();
                 if (m.Name != method || ps.Length < args.Length || ps.Skip(args.Length).Any(p => !p.IsOptional))
                     continue;
-                object[] values;
-                try
+                var values = new object[ps.Length];
+                string error = null;
+                for (int i = 0; i < ps.Length && error == null; i++)
                 {
-                    values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                    if (i >= args.Length)
+                    {
+                        values[i] = ps[i].DefaultValue;
+                        continue;
+                    }
+                    try
+                    {
+                        values[i] = Convert(args[i], ps[i].ParameterType);
+                    }
+                    catch (Exception e)
+                    {
+                        // A conversion failure, such as too few numbers for a Vector3, skips to the
+                        // next candidate, so later overloads still get a try. The reason is kept
+                        // for the message in case no candidate succeeds.
+                        error = "argument " + (i + 1) + " (" + ps[i].Name + "): " + e.Message;
+                    }
                 }
-                catch (Exception)
+                if (error != null)
                 {
-                    // A conversion failure, such as too few numbers for a Vector3, skips to the
-                    // next candidate, so later overloads still get a try.
+                    failures.Add(error);
                     continue;
                 }
                 var result = m.Invoke(component, values);
@@ -182,30 +202,80 @@
                 return result == null ? "" : result + "\n";
             }
         // This is reached when no method matched or every match failed to convert its arguments.
-        return "no " + method + " for " + string.Join(" ", args) + " on " + go.name + "\n";
+        // In the second case the reason for each failed match follows the message.
+        return "no " + method + " for " + string.Join(" ", args) + " on " + go.name
+            + (failures.Count == 0 ? "" : ": " + string.Join("; ", failures)) + "\n";
     }
 
     static object Convert(string text, Type type)
     {
-        // Comma-separated numbers are parsed up front, and non-numeric parts become NaN. For
+        // Unknown enum names are reported with the names the enum does have.
+        if (type.IsEnum)
+        {
+            try
+            {
+                return Enum.Parse(type, text);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("'" + text + "' is not one of " + string.Join(", ", Enum.GetNames(type)));
+            }
+        }
+        // Colours are looked up by the name of a static Color property or field, such as "red". If
+        // no such member exists, a FormatException naming the colour is thrown, which Send catches.
+        if (type == typeof(Color))
+        {
+            var value = typeof(Color).GetProperty(text, BindingFlags.Public | BindingFlags.Static)?.GetValue(null)
+                ?? typeof(Color).GetField(text, BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
+            if (value == null)
+                throw new FormatException("no colour named '" + text + "'");
+            return value;
+        }
+        // Vectors, rotations and bounds take exactly the numbers they need, comma-separated. For
         // example, "1,2,3" gives [1, 2, 3], which a Vector3 parameter takes as (1,2,3) and a
         // Quaternion as Euler angles in degrees.
-        var n = text.Split(',').Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
-        if (type.IsEnum)
-            return Enum.Parse(type, text);
-        // Colours are looked up by the name of a static Color property or field, such as "red". If
-        // no such member exists, GetField yields null and the call throws, which Send catches.
-        if (type == typeof(Color))
-            return typeof(Color).GetProperty(text)?.GetValue(null) ?? typeof(Color).GetField(text).GetValue(null);
         if (type == typeof(Vector3))
+        {
+            var n = Numbers(text, 3, type);
             return new Vector3(n[0], n[1], n[2]);
+        }
         if (type == typeof(Quaternion))
+        {
+            var n = Numbers(text, 3, type);
             return Quaternion.Euler(n[0], n[1], n[2]);
+        }
         // Bounds take six numbers: the centre first, then the size.
         if (type == typeof(Bounds))
+        {
+            var n = Numbers(text, 6, type);
             return new Bounds(new Vector3(n[0], n[1], n[2]), new Vector3(n[3], n[4], n[5]));
+        }
         // Everything else goes through ChangeType with the invariant culture, so "2.5" becomes a
         // float and "true" a bool.
-        return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        try
+        {
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new FormatException("cannot read '" + text + "' as " + type.Name);
+        }
+    }
+
+    /// <summary>
+    /// Parses exactly count comma-separated numbers with the invariant culture. A wrong count or a
+    /// part that is not a number throws a FormatException naming the part, so a bad argument is
+    /// never passed on as NaN or cut short.
+    /// </summary>
+    static float[] Numbers(string text, int count, Type type)
+    {
+        var parts = text.Split(',');
+        if (parts.Length != count)
+            throw new FormatException(type.Name + " needs " + count + " comma-separated numbers, got " + parts.Length + " in '" + text + "'");
+        var n = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+                throw new FormatException("'" + parts[i] + "' in '" + text + "' is not a number");
+        return n;
     }
 }
